The pin parameters on the update-node and create-entity-type requests each spell out the same nested dictionary type in full, and the create request's documentation explains the key layout at length twice more. The signatures are hard to read, and the copies can drift apart. State the pin shape once, and let the create request's documentation refer to the update request's. Callers and JSON bodies must be unaffected.

PropertyPins and PropertyEnumPins share one shape: a read-only dictionary keyed by property, holding a read-only dictionary from function short name to a string value. UpdateNodeApiRequest writes that type out twice and AddEntityTypeRequest writes it out twice more, so four long lines differ only in the parameter name. Nothing in the type says what each string key means. The create request makes up for that by explaining the key order and giving an example for both parameters, which is more text to keep in step whenever the format is clarified.

I want a name for the shape without creating a new type. A using alias does exactly that: PropertyPinMap is only another spelling of the same closed generic interface, so the constructor signatures and property types stay what they are. OntologyWriteToolProvider constructs both requests, and a V1 endpoint binds AddEntityTypeRequest from the body, so this matters. A dedicated record or dictionary subclass would also give the shape a name, but it would force conversions on those callers and could change how the JSON binds. A shared base record would disturb the positional constructors for the sake of two members. The alias sits above the namespace with its generic names fully qualified, because an alias target does not benefit from other using directives at the same level. A short comment beside it records the key order and one example of each kind of pin.

For the documentation, the create request's two parameters point to the parameters of the same name on UpdateNodeApiRequest. I keep the sentence saying the pins apply to every property listed in Properties, since that belongs to creation. Inheriting the update text wholesale is tempting, but it probably talks about replacing existing pins, which means nothing for a type that does not exist yet. A cross-reference avoids that.

Take a body whose PropertyPins is { "SetpointTempFahrenheit": { "Value1": "72" } }. Under the present declaration, looking up SetpointTempFahrenheit and then Value1 gives "72", and under the alias it gives "72" through the very same interface. If PropertyEnumPins is left out, it is null today and stays null, because the nullable marker and the default remain on each parameter. The alias itself carries no nullability, so the question mark has to stay at each use.

The alias is local to this source file, so code elsewhere goes on writing the full dictionary type and remains compatible. The compiler covers most of the risk. A useful test deserializes both requests once with pins and once without, and checks the nested value and the null. One thing still has to be checked: if the published API description is generated from these XML comments, the create request's parameter text becomes shorter there, and the cross-reference should render sensibly.

@@ -1,3 +1,10 @@
+// Pins per property, keyed by property IRI (local name), then by function short name, e.g.
+// { "SetpointTempFahrenheit": { "Value1": "72" } } for Binding/Value pins or
+// { "Mode": { "StringEnum": "Auto" } } for enum pins.
+using PropertyPinMap = System.Collections.Generic.IReadOnlyDictionary<
+    string,
+    System.Collections.Generic.IReadOnlyDictionary<string, string>>;
+
 namespace Selravo.Atlas.Infrastructure.Persistence.Models;
 
 // ---------------------------------------------------------------------------
@@ -47,8 +54,8 @@
     string ParentType,
     IReadOnlyList<string>? Properties = null,
     bool? IsAbstract = null,
-    IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? PropertyPins = null,
-    IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? PropertyEnumPins = null);
+    PropertyPinMap? PropertyPins = null,
+    PropertyPinMap? PropertyEnumPins = null);
 
 
 /// <summary>
@@ -67,15 +74,13 @@
 /// <param name="Properties">Optional: full IRIs of telemetry properties to copy onto the new type.</param>
 /// <param name="IsAbstract">Whether the new type is abstract and cannot itself be directly instantiated.</param>
 /// <param name="PropertyPins">
-/// Optional: per-property Binding/Value pin assignments keyed by property IRI (local name),
-/// then by function short name, with the bound value as the dictionary value.
-/// e.g. <c>{ "SetpointTempFahrenheit": { "Value1": "72" } }</c>
+/// Optional: per-property Binding/Value pin assignments, in the format described for
+/// <see cref="UpdateNodeApiRequest.PropertyPins"/>.
 /// Applies to every property listed in <see cref="Properties"/>.
 /// </param>
 /// <param name="PropertyEnumPins">
-/// Optional: per-property enum pin selections keyed by property IRI (local name),
-/// then by enum function short name, with the selected value as the dictionary value.
-/// e.g. <c>{ "Mode": { "StringEnum": "Auto" } }</c>
+/// Optional: per-property enum pin selections, in the format described for
+/// <see cref="UpdateNodeApiRequest.PropertyEnumPins"/>.
 /// Applies to every property listed in <see cref="Properties"/>.
 /// </param>
 public record AddEntityTypeRequest(
@@ -85,8 +90,8 @@
     string ParentType,
     IReadOnlyList<string>? Properties = null,
     bool IsAbstract = false,
-    IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? PropertyPins = null,
-    IReadOnlyDictionary<string, IReadOnlyDictionary<string, string>>? PropertyEnumPins = null);
+    PropertyPinMap? PropertyPins = null,
+    PropertyPinMap? PropertyEnumPins = null);
 
 /// <summary>
 /// One property's configuration entry: Type is required, and BindingPath, Value, FunctionUri and
